The connection bar at the top of the main window cannot be driven from the keyboard. After typing a reader address, the user has to reach for the mouse to press the connect button, because pressing Enter in the address box does nothing except beep. None of the controls has a tab index, so Tab order falls back to the order controls were added and can land in the tab pages first. When the window opens, focus is also not guaranteed to be in the address box. Typing an address, pressing Enter and tabbing to the network settings button should all just work.

The form's layout is built by hand in `InitializeComponent`. A top panel, `pl_Conn`, holds the address label, the address text box, the connect button, the network-settings button and a state label. A `TabControl` below it holds the read and app pages. The buttons get `Click` handlers, but `tb_Address` gets nothing beyond its location and width. It is a plain single-line `TextBox`, so pressing Enter in it triggers no action and produces the system beep. No `TabIndex` is assigned anywhere, so each control keeps its default. Keyboard focus order and the initially focused control then depend on the order in which controls reach their containers. The form adds `tc_Main` before `pl_Conn`, which means focus on startup probably lands inside the tab control rather than in the address field the user wants first.

The wanted behaviour has three parts. Enter in the address box should act exactly like clicking the connect button. Tab should move from the address box to the connect button, then to the network-settings button, then into the tabs. The address box should hold focus when the window opens.

The obvious WinForms tool for Enter is the form's `AcceptButton`, and I am choosing not to use it. `AcceptButton` fires on Enter from anywhere in the form, including whatever controls the read and app tab pages contain. The app page hosts other tooling, and swallowing Enter there would be surprising and could break multi-line or grid input. The intent is narrower: Enter in the address field means "connect to this". So I handle `KeyDown` on `tb_Address` only, in a small private handler kept in this partial class next to the layout code, the same way the existing click handlers are wired here.

The handler ignores every key except `Keys.Enter`. For Enter it sets both `Handled` and `SuppressKeyPress`, which stops the default beep from a single-line text box. It then calls `btn_Connect.PerformClick()` only when `btn_Connect.Enabled` is true. Using `PerformClick` rather than calling `btn_Connect_Click` directly keeps one code path: whatever the button does on a mouse click also happens on Enter. That includes whatever state-dependent meaning its text probably reflects, such as a connect/disconnect toggle that is set elsewhere. If the button is disabled, Enter is still swallowed but does nothing, the same as clicking a disabled button. I suppress Enter even in that case because a beep while the button is greyed out adds nothing. Shift+Enter and Ctrl+Enter carry the same `KeyCode`, so they behave identically, which seems right for a one-line field.

For focus order I give explicit `TabIndex` values inside the panel: `lb_Address` 0, `tb_Address` 1, `btn_Connect` 2, `btn_NetSetting` 3, `lb_State` 4. Labels never take focus, but giving the address label the index just before its text box is the usual convention. It keeps a later mnemonic on that label working without another layout change. At the form level `pl_Conn` gets 0 and `tc_Main` gets 1, so the connection bar comes before the tabs in the Tab cycle.

These indices do not affect docking. Docking in WinForms follows the z-order of `Controls`, not `TabIndex`, and the `Controls.Add` calls stay exactly as they are. The tab control still fills the space left under the 44-pixel top panel.

For the initial focus I set `this.ActiveControl = this.tb_Address` right after both top-level controls are added. Setting `ActiveControl` before the form is shown is the ordinary way to choose the first focused control. The form applies it when it activates.

This does not interfere with a command-line address. `Program` passes `args[0]` into the `SingleMainForm(string address)` constructor, which probably fills `tb_Address` after `InitializeComponent`. With focus already in the box, the user can simply press Enter to connect to that address.

Some cases are worth stating plainly. If the address box is empty and the user presses Enter, the effect is whatever `btn_Connect_Click` does for an empty address today; I am not adding any validation of my own. Take one example. In the current code, typing an address and pressing Enter leaves the text unchanged, beeps and connects nothing. With the new lines, the same keystroke raises the button's `Click`, exactly as a mouse click on `btn_Connect` at (300, 7) would. Pressing Tab from the address box currently goes wherever default ordering sends it. With the new lines it goes to `btn_Connect`, then to `btn_NetSetting`, then on into `tc_Main`. No public member changes. The tests keep constructing `SingleMainForm` with and without an address, show it and dispose it, and all of that compiles and behaves as before.

A test should pin down three things. Sending Enter to `tb_Address` raises the connect button's click, and other keys such as Space or a letter do not. With `btn_Connect.Enabled` set to false, Enter raises no click. After the form is shown, `ActiveControl` is `tb_Address`, and the `TabIndex` values order address box, connect button, network-settings button and tab control as described above.

@@ -52,30 +52,38 @@
 
             this.lb_Address.AutoSize = true;
             this.lb_Address.Location = new Point(10, 14);
+            this.lb_Address.TabIndex = 0;
             this.lb_Address.Text = _RC.GetString("Main_Reader");
 
             this.tb_Address.Location = new Point(110, 10);
             this.tb_Address.Width = 180;
+            this.tb_Address.TabIndex = 1;
+            this.tb_Address.KeyDown += this.tb_Address_KeyDown;
 
             this.btn_Connect.Location = new Point(300, 7);
             this.btn_Connect.Size = new Size(100, 28);
+            this.btn_Connect.TabIndex = 2;
             this.btn_Connect.Click += this.btn_Connect_Click;
 
             this.btn_NetSetting.Location = new Point(410, 7);
             this.btn_NetSetting.Size = new Size(130, 28);
             this.btn_NetSetting.Text = _RC.GetString("Main_NetSetting");
+            this.btn_NetSetting.TabIndex = 3;
             this.btn_NetSetting.Click += this.btn_NetSetting_Click;
 
             this.lb_State.AutoSize = true;
             this.lb_State.Location = new Point(555, 14);
+            this.lb_State.TabIndex = 4;
 
             this.pl_Conn.Dock = DockStyle.Top;
             this.pl_Conn.Height = 44;
+            this.pl_Conn.TabIndex = 0;
             this.pl_Conn.Controls.AddRange(new Control[] { this.lb_Address, this.tb_Address, this.btn_Connect, this.btn_NetSetting, this.lb_State });
 
             this.tp_Read.Text = _RC.GetString("Main_TabRead");
             this.tp_App.Text = _RC.GetString("Main_TabApp");
             this.tc_Main.Dock = DockStyle.Fill;
+            this.tc_Main.TabIndex = 1;
             this.tc_Main.TabPages.Add(this.tp_Read);
             this.tc_Main.TabPages.Add(this.tp_App);
 
@@ -84,6 +92,7 @@
             this.Text = _RC.GetString("Main_Title");
             this.Controls.Add(this.tc_Main);
             this.Controls.Add(this.pl_Conn);
+            this.ActiveControl = this.tb_Address;
             this.pl_Conn.ResumeLayout(false);
             this.pl_Conn.PerformLayout();
             this.tc_Main.ResumeLayout(false);
@@ -91,6 +100,24 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 在地址框中按回车等同于点击连接按钮。
+        /// </summary>
+        private void tb_Address_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.btn_Connect.Enabled)
+            {
+                this.btn_Connect.PerformClick();
+            }
+        }
+
         #endregion
     }
 }
